Loading filter settings into an object that already holds some gives a mixture of old and new. The loaded penalties are appended to the existing ones, and when the saved hard filter section is empty the old hard filter stays in force. Filters that the saved settings do not contain therefore go on being applied. After a load, the object should hold exactly what the loaded element describes: a missing or empty section means no penalties, or an empty hard filter. If reading throws part way, the previous settings should remain untouched. The saved format stays as it is.

Load walks the reader and hands each non-empty section to a private method that works directly on the current object. LoadFilterPenalties appends whatever it finds, and its own comment says that loading into a populated object adds to it. LoadHardFilterPenalty replaces HardFilter only when a FilterPenalty element turns up. Nothing in Load resets either part first, so the result depends on what the object held before.

The hard filter is the worse half. A hard filter with no conditions is saved as an empty HardFilterPenalty element, and Load skips empty elements because their readers would wait for a closing tag that never comes. The skip itself is right, but it means that "no hard filter" in the saved settings cannot override an existing one. That is a perfectly ordinary saved state, not a damaged one, and it is silently ignored.

Take an object holding penalties A and B and a hard filter H, and load an element with the single penalty C and an empty HardFilterPenalty. Today it ends with A, B, C and still H. It should end with C alone and an empty hard filter. Similarly, an object with two penalties that loads its own saved element ends with four penalties today and should end with two.

The shortest cure would be to clear the penalties and reset HardFilter at the top of Load. I don't want that, because the reader can throw on malformed XML in the middle of the element, and the object would then have lost its old settings without getting complete new ones. Resetting each part when its section appears is no better: a section that is absent altogether would still leave old values behind. Instead I read everything into a fresh SetupFilters and move the result across once the loop has finished. The two private readers can stay as they are, since they simply run on the fresh instance; only their comments need to say why keeping earlier values is harmless there.

The handover uses the existing methods: ClearPenalties, then AddFilterPenalty for each loaded penalty in index order, then the HardFilter assignment. Order is preserved, and the penalty list inside the object is refilled, not swapped for another. No cloning is needed, because the temporary object goes out of scope as soon as Load returns and nobody else holds it. In the failure case, if the reader throws after C has been read, today's object is left with A, B and C; with the handover at the end it still has A, B and H.

The loop can end in two ways, at the closing FiltersOption tag or because Read returns false, and today Load returns true for both. I keep that, so the handover runs in either case. One consequence is that calling Load on a reader with nothing left empties the object, where today it changes nothing. That fits the rule that the object mirrors what was read, and a caller that has just found a FiltersOption element should not get there.

SetupAllLanguagePair creates its Filters with a plain new SetupFilters, and for an object in that state loading gives the same result as before: nothing is there to append to, and the hard filter is already the empty one. The difference shows only when an object is loaded while it holds something. It still has to be checked that no caller fills in default penalties first and counts on Load adding to them, or keeps a reference to the old HardFilter across a load that finds an empty section. I consider both unlikely.

Tests should pin down the A, B, H example with its exact penalty count and hard filter, and a second load of the same element leaving the count unchanged. Further cases are an element with one section missing, one with both sections empty, and malformed XML after the first penalty, where the exception still reaches the caller and the earlier penalties and hard filter are intact. A load into a new object with several penalties should confirm that their order is kept.

@@ -231,9 +231,9 @@
         #region LoadFilterPenalties()
 
         /// <summary>
-        /// Appends every FilterPenalty found before the closing FilterPenalties tag. Existing
-        /// penalties are kept, so loading into a populated object adds to it. The name attribute is
-        /// read before penalty.Load moves the reader.
+        /// Appends every FilterPenalty found before the closing FilterPenalties tag. Penalties
+        /// already held are kept; Load calls this on a fresh object, so nothing old is carried
+        /// over. The name attribute is read before penalty.Load moves the reader.
         /// </summary>
         private void LoadFilterPenalties(XmlTextReader xmlTextReader)
         {
@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Each FilterPenalty element replaces HardFilter with a newly loaded penalty, so if there
-        /// are several, the last one wins. If none appears, HardFilter keeps its previous value.
+        /// are several, the last one wins. If none appears, HardFilter keeps its previous value,
+        /// which on the fresh object used by Load is the empty penalty from the constructor.
         /// </summary>
         private void LoadHardFilterPenalty(XmlTextReader xmlTextReader)
         {
@@ -284,9 +285,15 @@
 
         #region public bool Load(XmlTextReader xmlTextReader)
 
+        /// <summary>
+        /// Replaces the current penalties and hard filter with those of the element being read. A
+        /// missing or empty section gives no penalties or an empty hard filter. If reading throws,
+        /// this object keeps the settings it had.
+        /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool retval = true;
+            var loaded = new SetupFilters();
 
             while (xmlTextReader.Read())
             {
@@ -294,18 +301,18 @@
 
                 // Empty sections are skipped because their readers wait for a closing tag that an
                 // empty element never produces. For example, a hard filter with no conditions is
-                // saved as an empty HardFilterPenalty element, so after Load, HardFilter keeps its
-                // existing value; on a new object that is the empty penalty from the constructor.
+                // saved as an empty HardFilterPenalty element, so loaded.HardFilter stays the empty
+                // penalty from the constructor, and that is what this object receives below.
                 if ((nType == XmlNodeType.Element) && (!xmlTextReader.IsEmptyElement))
                 {
                     switch (xmlTextReader.Name)
                     {
                         case "FilterPenalties":
-                            LoadFilterPenalties(xmlTextReader);
+                            loaded.LoadFilterPenalties(xmlTextReader);
                             break;
 
                         case "HardFilterPenalty":
-                            LoadHardFilterPenalty(xmlTextReader);
+                            loaded.LoadHardFilterPenalty(xmlTextReader);
                             break;
                     }
                 }
@@ -315,6 +322,17 @@
                     break;
                 }
             }
+
+            // Taken over only after reading has finished, so an exception above leaves the previous
+            // settings complete. The penalties need no cloning, as loaded is not used elsewhere.
+            ClearPenalties();
+
+            for (int index = 0; index < loaded.GetPenaltyCount(); index++)
+            {
+                AddFilterPenalty(loaded.GetFilterPenalty(index));
+            }
+
+            HardFilter = loaded.HardFilter;
 
             return retval;
         }
